A table's parameter collection can only become an insert, so a row already in the FoxPro table cannot be brought up to date. Null values are also dropped without trace, so a field that has become empty could not be cleared.

We want the same collected values to yield an update command restricted by key columns the caller names. Columns given as null should be cleared: with NULL where allowed, otherwise with their type's blank text, zero or false. Refuse an update with no key, a key without a value, or a column that cannot be cleared. If only key values were collected, produce no command. Inserts must stay as they are.

The nested ParameterCollection gathers OLE DB parameters by column name, and the header comment says what becomes of them: a single positional insert command. That suits a table that is filled from nothing. Once a row exists, the collection has no way to say "change this row", and anyone who needs that has to write the SQL by hand and repeat the type and length lookup that CreateColumnParameter already does from the schema.

The less obvious half of the problem sits in Add. It stores a parameter only when the value is not null, and otherwise does nothing at all. For an insert that is sensible, since an omitted column is left to the database. For an update it is wrong: an omitted column keeps its old content. If a field used to hold text and is now empty, an update built from the dictionary alone would leave the stale text in place and nobody would notice.

Take a collection that receives Id = 7, Name = "A" and Note = null. Under the present lines the dictionary holds Id and Name, and there is no trace that Note was ever mentioned. With the new lines the dictionary still holds exactly those two, so the insert is unaffected, but Note is also kept in emptyColumns. Asking for an update with Id as the key on a table T then gives "update T set Name=?,Note=? where Id=?", with the parameters in the order "A", the cleared Note, 7.

I consider putting DBNull parameters into the dictionary instead of keeping a second list. That would be shorter, but the insert walks Values, so every null column would start to appear there with an explicit NULL. A column that refuses NULL would then probably make inserts fail that work today. A separate list of names keeps the insert out of it.

The next question is what clearing a column means. FoxPro tables commonly have columns that do not accept NULL, so sending NULL everywhere would probably be rejected by the engine for a good share of them. The column schema carries IS_NULLABLE, so the decision can be made per column. A nullable column goes through CreateColumnParameter with null, which already turns into DBNull. A column that refuses NULL gets the blank of its type: empty text for the character types, false for Boolean, zero for the numeric types in the switch.

Dates are the awkward case. A non-nullable date has no blank that a .NET DateTime can express, and inventing one such as the minimum date would write a false value. I prefer to refuse with an error that names the column. The same refusal covers any type the switch does not know, which is better than guessing. If IS_NULLABLE is itself null in the schema row, I treat the column as nullable and let the engine have the last word.

Both the parameter and the nullability question need the schema row for a column, and today the search for it is woven into CreateColumnParameter. I move the search into FindColumn and let both methods call it. The comparison is still case-insensitive, the first match still wins, and a missing column still raises the same error with the same text. The type, size and value handling of CreateColumnParameter is the same code one level further out.

Nullability is read only where a column is being cleared, not in CreateColumnParameter. Schema has a public setter, so somebody may assign a table that carries only the columns needed so far, and an insert should not begin to demand IS_NULLABLE from it.

Order matters because the parameters are positional. The set list comes first in the text and the where clause last, so the key values have to be added to the command after all the others, whatever order they were collected in. Building text and parameters in the same loops keeps each "?" beside its value. Starting the separator at " set " and later resetting it to " where " avoids any special handling of the first item.

The update does not reuse the parameter objects from the dictionary. An OleDbParameter can belong to only one command's parameter collection, and the insert hands over the very objects in Values. If one collection were used for both commands, the second would throw. So the update asks ColumnParameters.Create for fresh ones from the stored values; I know that call simply forwards to CreateColumnParameter, so type and size come out the same.

An update with no key must not be possible, because it would overwrite the whole table; it is refused before anything is built. A key that is named but has no value is refused as well, since comparing with NULL matches nothing and leaving the condition out would widen the update. Key names have to be spelled as they were added, because the dictionary lookup is exact; a differently cased key therefore gives an error and never a wider update. When only key values were collected there is nothing to set, and the method leaves the command list alone.

Some sequences of calls deserve care. Adding null and then a value for the same name works today, and it should go on working, so the update skips a remembered name that the dictionary now holds. Adding null twice is also harmless today, which is why the name is recorded only once. Clear on the dictionary would leave the remembered names behind and leak them into the next row, so the collection gets its own Clear that empties both. AddFromLexem needs no new code: an empty field has become null by the time it calls CollectionWriter.Add, which I know forwards to Add, so a comment is enough there.

A test should pin the command text and the parameter order for the Id, Name and Note example, with Note nullable (DBNull expected) and with Note as a non-nullable character column (empty text expected). Further cases are a non-nullable date given as null, an empty key list, a key without a value, and a collection holding only its key, which should add no command. Building an insert and an update from the same collection should succeed, and the insert should still carry only Id and Name.

One point still has to be checked against a real connection: how the provider compares character keys of different lengths with "=", since FoxPro has a setting that influences this. It probably does not matter for numeric keys or codes of fixed length, but whoever first uses a text key should confirm it. Nothing calls the update yet as far as I know, so existing exports should go on exactly as before.

@@ -2,7 +2,7 @@
  * Wraps one FoxPro table reached over OLE DB and keeps its name and the column schema read from
  * the connection. Once the schema is loaded, column parameters take their OLE DB type and length
  * from it. The nested parameter collection gathers these parameters by column name and turns them
- * into a single positional insert command.
+ * into a positional insert command, or into an update command restricted by key columns.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -51,27 +51,57 @@
 			return AttributeSetFactory.Create();
 		}
 
-		public OleDbParameter CreateColumnParameter(string columnName, object value)
+		private DataRow FindColumn(string columnName)
 		{
 			// The schema must be loaded or assigned first, because a null schema throws here;
 			// names match case-insensitively and the first match wins.
 			foreach (DataRow row in schema.Rows)
 			{
-				if (string.Compare((string)row["COLUMN_NAME"], columnName, true) != 0)
-					continue;
-
-				int dataType = (int)row["DATA_TYPE"];
-				// Columns without a character length, such as numeric ones, get size 0.
-				long maxLength = 0L;
-				if (!row.IsNull("CHARACTER_MAXIMUM_LENGTH"))
-					maxLength = (long)row["CHARACTER_MAXIMUM_LENGTH"];
-
-				OleDbParameter parameter = new OleDbParameter(columnName, (OleDbType)dataType, (int)maxLength);
-				// A null value becomes DBNull, so the parameter sends SQL NULL.
-				parameter.Value = value ?? System.DBNull.Value;
-				return parameter;
+				if (string.Compare((string)row["COLUMN_NAME"], columnName, true) == 0)
+					return row;
 			}
 			throw ErrorFactory.Create(TextJoiner.Concat("В таблице нет поля '", columnName, "'."));
+		}
+
+		public OleDbParameter CreateColumnParameter(string columnName, object value)
+		{
+			DataRow row = FindColumn(columnName);
+
+			int dataType = (int)row["DATA_TYPE"];
+			// Columns without a character length, such as numeric ones, get size 0.
+			long maxLength = 0L;
+			if (!row.IsNull("CHARACTER_MAXIMUM_LENGTH"))
+				maxLength = (long)row["CHARACTER_MAXIMUM_LENGTH"];
+
+			OleDbParameter parameter = new OleDbParameter(columnName, (OleDbType)dataType, (int)maxLength);
+			// A null value becomes DBNull, so the parameter sends SQL NULL.
+			parameter.Value = value ?? System.DBNull.Value;
+			return parameter;
+		}
+
+		private OleDbParameter CreateBlankParameter(string columnName)
+		{
+			// A nullable column is cleared with SQL NULL, any other with the blank value of its
+			// type. A type without a blank value, such as a date, cannot be cleared.
+			DataRow row = FindColumn(columnName);
+			if (row.IsNull("IS_NULLABLE") || (bool)row["IS_NULLABLE"])
+				return CreateColumnParameter(columnName, null);
+
+			switch ((OleDbType)(int)row["DATA_TYPE"])
+			{
+				case OleDbType.Char:
+				case OleDbType.VarChar:
+				case OleDbType.LongVarChar:
+					return CreateColumnParameter(columnName, string.Empty);
+				case OleDbType.Boolean:
+					return CreateColumnParameter(columnName, false);
+				case OleDbType.Integer:
+				case OleDbType.Double:
+				case OleDbType.Currency:
+				case OleDbType.Numeric:
+					return CreateColumnParameter(columnName, 0);
+			}
+			throw ErrorFactory.Create(TextJoiner.Concat("Поле '", columnName, "' нельзя очистить."));
 		}
 
 		public string DisplayName
@@ -88,6 +118,9 @@
 
 		public partial class ParameterCollection : Dictionary<string, OleDbParameter>
 		{
+			// Columns that were added with a null value; only an update makes use of them.
+			private readonly List<string> emptyColumns = new List<string>();
+
 			public ParameterCollection(SchemaTable table)
 			{
 				this.table = table;
@@ -95,10 +128,19 @@
 
 			public void Add(string name, object value)
 			{
-				// Null values are skipped, so that column is left out of the insert; adding a name
-				// a second time makes the dictionary throw.
+				// A column with a null value is left out of the insert, but its name is remembered
+				// so that an update can clear it; adding a second value under the same name makes
+				// the dictionary throw.
 				if (value != null)
 					base.Add(name, ColumnParameters.Create(table, name, value));
+				else if (!emptyColumns.Contains(name))
+					emptyColumns.Add(name);
+			}
+
+			public new void Clear()
+			{
+				base.Clear();
+				emptyColumns.Clear();
 			}
 
 			public void AddFromLexem(string name, QueryResult context, GEst.Expression.Lexem lexem)
@@ -107,6 +149,7 @@
 				FieldDescriptor field = value as FieldDescriptor;
 				if (field != null)
 					value = FieldChecker.IsEmpty(field) ? null : Converter.Resolve(field);
+				// An empty field arrives here as null, so an update clears its column.
 				CollectionWriter.Add(this, name, value);
 			}
 
@@ -154,6 +197,58 @@
 					command.Parameters.Add(parameter);
 				commands.Add(command);
 			}
+
+			public void BuildUpdateCommand(List<OleDbCommand> commands, params string[] keyColumns)
+			{
+				string tableName = Core.Holders.TableInfo.GetName(table);
+				// Without a key the update would reach every row of the table.
+				if (keyColumns.Length == 0)
+					throw ErrorFactory.Create(TextJoiner.Concat("Для обновления таблицы '", tableName, "' не задан ключ."));
+
+				StringBuilder text = new StringBuilder();
+				text.Append("update ").Append(tableName);
+
+				// The parameters are created anew, because those in the dictionary may already
+				// belong to an insert command.
+				OleDbCommand command = new OleDbCommand();
+				string separator = " set ";
+				foreach (KeyValuePair<string, OleDbParameter> pair in this)
+				{
+					if (System.Array.IndexOf(keyColumns, pair.Key) >= 0)
+						continue;
+					text.Append(separator).Append(pair.Key).Append("=?");
+					command.Parameters.Add(ColumnParameters.Create(table, pair.Key, pair.Value.Value));
+					separator = ",";
+				}
+				foreach (string column in emptyColumns)
+				{
+					// A value added under the same name takes precedence over the null.
+					if (ContainsKey(column))
+						continue;
+					text.Append(separator).Append(column).Append("=?");
+					command.Parameters.Add(table.CreateBlankParameter(column));
+					separator = ",";
+				}
+
+				// Only key values were collected, so there is nothing to change.
+				if (command.Parameters.Count == 0)
+					return;
+
+				// The key parameters go last, because the where clause follows the set list.
+				separator = " where ";
+				foreach (string key in keyColumns)
+				{
+					OleDbParameter keyParameter;
+					if (!TryGetValue(key, out keyParameter))
+						throw ErrorFactory.Create(TextJoiner.Concat("Не задано значение ключевого поля '", key, "'."));
+					text.Append(separator).Append(key).Append("=?");
+					command.Parameters.Add(ColumnParameters.Create(table, key, keyParameter.Value));
+					separator = " and ";
+				}
+
+				command.CommandText = text.ToString();
+				commands.Add(command);
+			}
 		}
 	}
 }
